When the arrange step continues seat numbers in a room that an earlier sheet row already uses, it looks the room up by its number converted to an integer, while the room is stored exactly as typed in the sheet. Rooms written as "01" or given names that are not plain integers are never found, so each class starts again at seat 1 and seats repeat. A row whose two rooms are the same room also reuses the seats its own class has just taken. Every seat number in a room should be given out only once.

The arrange step walks the edited preparation sheet row by row. For each class it fills room 1 until `座位号1` passes `人数1 + maxnum`, and sends the remaining students to room 2. Before placing a class, it looks in `dtResult` for seats that earlier rows already gave out in the same rooms, so that numbering carries on. That lookup is where the trouble starts.

The lookup turns the cell into a number first: `kcs1 = row["考场号1"].ToString().ToInt()`, and the filter is built as `考场号='{kcs1}'`. The seats themselves are written with `dr["考场号"] = row["考场号1"]`, which is the cell's text unchanged, and `dtResult`'s `考场号` column is a plain string column. Whenever the text and the integer's text differ, the filter matches nothing. "01" becomes `'1'`. A name such as "A" cannot be parsed as an integer, and the converted value never equals the stored text. In every such case `rows1` and `rows2` are empty, both counters stay at 1 and `maxnum` stays 0.

Here is a concrete case. Class A has 25 students, and its row sets `考场号1` to "01" with `人数1` 30. Class B's row also uses "01", with `人数1` 5 and `考场号2` "02". Today class B is seated as if room 01 were empty. It takes seats 1 to 5 there, which class A already holds, and its overflow goes to room 02 from seat 1, even if an earlier class already sits in 02. With the room matched by its text, the lookup finds A's 25 seats, so B takes 26 to 30 in room 01 and continues in 02 after whatever that room already holds.

The second flaw appears when a row gives the same room twice. Both counters are computed from the same rows before the class is placed. Suppose `考场号1` and `考场号2` are both "3", the room is empty, `人数1` is 10 and the class has 12 students. The first ten get seats 1 to 10, and the last two get `座位号2`, which is still 1, so they get seats 1 and 2 again. The fix is that when the two room values are equal, the overflow continues from where `座位号1` has reached, which gives 11 and 12.

I do not want to change how room numbers are written or shown. `座位表` already splits the result into sheets by the raw `考场号` text and doubles single quotes in its filter. If the arrange step matches rooms by that same text, the arrange step and the print step agree on what counts as one room. Normalising numbers instead, for example by treating "1" and "01" as the same room, would need the printed sheets to merge as well. It would also change the values users see, which the task does not ask for. So the lookup uses `row["考场号1"].ToString()` and `row["考场号2"].ToString()` as they are, with quotes doubled so that a room name containing `'` cannot break the filter expression.

The present block copies matching rows into a cloned `tableTemp` only to take a maximum. I am replacing it with a small private static helper that selects the room's rows, returns 1 when there are none, and otherwise returns the highest `Field<int>("座位号")` plus one. Room 1 and room 2 then go through the same code. The outer `dtResult.Rows.Count > 0` guard is no longer needed, because an empty result simply returns 1 for both rooms. `maxnum` keeps its meaning as the highest seat already taken in room 1, now derived as `座位号1 - 1`. For an empty room that is 0, exactly as before, so the limit `人数1 + maxnum` and the loop's comments stay correct.

For the same-room case, the smallest correct change is inside the `else` branch. When the two room strings are equal and `座位号2` is behind `座位号1`, I move it up to `座位号1` before assigning. Rows with different rooms never enter that condition. After the first overflow student, `座位号2` is already ahead, so the adjustment happens once per class.

Some edge cases need checking. An empty `考场号2` cell now looks up `''` rather than `'0'`. It only matches earlier rows whose room was also blank, which is harmless and keeps their numbering distinct. A `DBNull` cell gives an empty string from `ToString()`, so `Replace` is safe, and the stored null is not matched by `''`, so such a row simply starts at 1. Purely numeric rooms such as "1", "2" behave exactly as before, because their text and their integer form agree. The `座位号` column in `dtResult` stays typed `int`, so `Field<int>` keeps working, and the string seat values from `dtbj` are still converted when rows are added through `ItemArray`.

A test should build a sheet table and a student source for at least three rows. One row uses a zero-padded room shared with an earlier row, and the test checks that its seats continue after the earlier maximum. One row uses a non-numeric room name, and the test checks the same. One row has equal room 1 and room 2 and overflows, and the test checks that no seat number repeats within that room. A row with purely numeric, distinct rooms should give the same seats as today.

The method's summary already says that seat numbers carry on after seats earlier rows used. I am adding one sentence to it saying that a room is recognised by the exact text of its cell, because users who type "1" in one row and "01" in another now get two rooms, which matches how the print step already splits them into sheets.

@@ -142,7 +142,8 @@
         /// Reads the edited preparation sheet and fills each class into room 1 up to 人数1 seats,
         /// then puts the rest in room 2. Seat numbers in a room carry on after seats that earlier
         /// sheet rows already used there, so rows for classes that share a room must stay in the
-        /// intended order.
+        /// intended order. A room is recognised by the exact text of its cell, the same text that
+        /// the print step uses to split rooms into sheets.
         /// </summary>
         private void Btn安排_Click(object sender, EventArgs e)
         {
@@ -177,46 +178,18 @@
                     dtbj.Columns.Add("座位号");
                     dtbj.Columns.Add("考点位置");
 
-                    int 座位号1 = 1;
-                    int 座位号2 = 1;
-                    int maxnum = 0;
-                    // Before the first class is placed, both rooms start at seat 1. After that,
-                    // each room continues from the highest seat it already holds.
-                    if (dtResult.Rows.Count > 0)
-                    {
-
-                        int kcs2 = row["考场号2"].ToString().ToInt();
-                        int kcs1 = row["考场号1"].ToString().ToInt();
-                        var rows2 = dtResult.Select($"考场号='{kcs2}'");
-                        var rows1 = dtResult.Select($"考场号='{kcs1}'");
-                        var tableTemp = dtResult.Clone();
-                        tableTemp.Clear();
-                        if (rows2.Length > 0)
-                        {
-                            foreach (var row1 in rows2)
-                            {
-                                tableTemp.ImportRow(row1);
-                            }
-                            // rows2 is non-empty here, so Max always has values to work on.
-                            座位号2 = tableTemp.AsEnumerable().Select(t => t.Field<int>("座位号")).Max() + 1;
-                        }
-                        if (rows1.Length > 0)
-                        {
-                            tableTemp.Clear();
-                            foreach (var row1 in rows1)
-                            {
-                                tableTemp.ImportRow(row1);
-                            }
-                            var max1 = tableTemp.AsEnumerable().Select(t => t.Field<int>("座位号")).Max();
-                            座位号1 = max1 + 1;
-                            // maxnum moves the room-1 limit by the seats already taken. For
-                            // example, if room 1 already holds seats 1–20 and 人数1 is 15, this
-                            // class fills seats 21–35 there.
-                            maxnum = max1;
-                        }
-
-
-                    }
+                    // Rooms are looked up by the same text that is written into 考场号, so values
+                    // such as 01 or room names that are not plain integers still find the seats
+                    // earlier rows gave out. Each room continues from the highest seat it already
+                    // holds, or starts at seat 1.
+                    string 考场号1 = row["考场号1"].ToString();
+                    string 考场号2 = row["考场号2"].ToString();
+                    int 座位号1 = 下一座位号(dtResult, 考场号1);
+                    int 座位号2 = 下一座位号(dtResult, 考场号2);
+                    // maxnum moves the room-1 limit by the seats already taken. For example, if
+                    // room 1 already holds seats 1–20 and 人数1 is 15, this class fills seats 21–35
+                    // there.
+                    int maxnum = 座位号1 - 1;
                     foreach (DataRow dr in dtbj.Rows)
                     {
 
@@ -236,6 +209,11 @@
                         }
                         else
                         {
+                            // When both rooms of a row are the same room, the overflow continues
+                            // after the room-1 seats this class has just taken instead of reusing
+                            // them.
+                            if (考场号2 == 考场号1 && 座位号2 < 座位号1)
+                                座位号2 = 座位号1;
                             dr["考场号"] = row["考场号2"];
                             dr["考点位置"] = row["考点位置2"];
                             dr["座位号"] = 座位号2;
@@ -268,6 +246,19 @@
 
             }
         }
+        /// <summary>
+        /// Returns the seat after the highest seat already given out in the room, or 1 when the
+        /// room holds no seats yet. The room is matched by its text, with single quotes doubled as
+        /// in 座位表.
+        /// </summary>
+        private static int 下一座位号(DataTable dtResult, string 考场号)
+        {
+            DataRow[] rows = dtResult.Select($"考场号='{考场号.Replace("'", "''")}'");
+            if (rows.Length == 0)
+                return 1;
+            return rows.Max(t => t.Field<int>("座位号")) + 1;
+        }
+
         /// <summary>
         /// Prints seat cards only from the arrange step's result that is currently bound to the
         /// grid.
